Four Square Grid only gives a sensible plan when the row and column weights are well behaved. A wired-in negative weight can push the dividing line outside the boundary rectangle, so cells overlap or stick out. The sliders themselves allow both weights of a pair to be zero, and nothing defines what the grid should be then.

The four cells should tile the boundary for any finite weights. Each pair should divide in proportion to its weights, a negative weight should count as zero, and two zeros should divide evenly. The help text of the weight inputs should state these rules.

The component reads two row weights and two column weights, passes each pair to `Grasshopper2.Maths.Normalise` with 1.0, and then uses only `r1` and `c1` as parameters along the rectangle's y and x intervals. Whatever comes back goes straight into `ParameterAt`. The grid is therefore only right if that value lies between 0 and 1, and nothing in `Process` makes sure of it.

The numeric inputs are set up with a range of 0 to 10, which looks like protection but probably only governs the value a user edits on the input itself. A number arriving over a wire most likely is not held to it, so a negative weight is a realistic input. The range does not help with the other case at all, because 0 is a legal value for both members of a pair.

Take columns of -1 and 3 on the default boundary, whose x interval is [0, 12]. If `Normalise` scales the pair to a sum of 1.0, which is how I read its first argument, `c1` becomes -0.5 and `x1` lands at -6. The left cell then runs from 0 to -6 and the right cell from -6 to 12, so they overlap and both leave the boundary. Under the new rule the -1 counts as zero, the parameter is 0, `x1` is 0, and the right column takes the whole width.

With columns of 0 and 0 there is no proportion to follow. A plain division by the sum would produce NaN, and a NaN parameter would spoil every cell that uses the dividing line. `Normalise` may have its own answer for this, but these lines do not say what it is, and the component should not leave it open. I settle on an even split: the parameter is 0.5 and `x1` is 6. It favours neither side, and it matches what equal weights mean, so dragging both sliders down together does not make the plan jump.

One option is to keep `Normalise` and clamp its result to the range 0 to 1. That hides the overlap but still leaves the pair of zeros to a routine whose rule is not stated here, and clamping NaN does not give a usable number. Clamping afterwards also goes wrong when both weights are negative: -1 and -3 have a ratio of 0.25, which looks valid although neither weight means anything. The weights have to be cleaned up before the proportion is taken.

Once that is done, the proportion is just the first weight divided by the sum, so I compute it directly in a small private method, `SplitParameter`, used for both rows and columns. That puts the whole rule in one place. The comparison is written as greater than zero, so a NaN weight also falls to zero. Since neither cleaned weight is negative, the sum is never smaller than the first weight, and the result stays between 0 and 1. An infinite weight is the exception, since infinity over infinity is NaN; I leave that alone and word the header comment for finite weights.

Ordinary input should not move. Columns of 1 and 3 give 0.25 and `x1` at 3, the same figure the existing comment uses, and the default weights of 1 and 1 give 0.5. I expect `Normalise` to yield the same for positive pairs, apart from possible rounding in the last digit, but it is worth comparing a saved plan before and after to confirm it.

A single zero beside a positive weight remains valid and still means what it says: that row or column collapses to nothing and the other fills the boundary. I do not turn it into an error, because the sliders offer it. Names, short codes, defaults and ranges of the inputs stay as they are. Only the description texts grow, because a user who wires in a negative number needs to learn there what happens to it. The header comment has to change too, as it explains the split through `Normalise`.

A test should pin down the dividing line on a [0, 12] boundary for 1 and 1, 1 and 3, 0 and 5, 5 and 0, 0 and 0, -1 and 3, and -1 and -3, expecting 6, 3, 0, 12, 6, 0 and 6. Rows need the same cases as columns, since the two pairs are read separately. One boundary whose intervals do not start at zero would also confirm that the parameter is applied relative to the interval.

@@ -1,9 +1,10 @@
 /*
  * Divides a rectangle into a 2×2 grid of rectangles whose column widths and row heights follow
- * relative weights. Each pair of weights is passed to Normalise, and the first weight of each pair
- * then serves as the split parameter along the rectangle's x or y interval. Four rectangles are
- * built on the original plane from the resulting intervals, so the cells share edges and tile the
- * boundary exactly.
+ * relative weights. The split parameter along the rectangle's x or y interval is the share that the
+ * first weight of a pair has in the sum of both. Negative weights count as zero, and a pair without
+ * any positive weight is split evenly, so for finite weights the parameter lies between 0 and 1.
+ * Four rectangles are built on the original plane from the resulting intervals, so the cells share
+ * edges and tile the boundary exactly.
  */
 using GrasshopperIO;
 using Grasshopper2;
@@ -28,10 +29,10 @@
   {
     inputs.AddRectangle("Boundary Rectangle", "Bn", "Boundary rectangle within which the 4-square grid will be laid out.").Set(new Rectangle3d(Plane.WorldXY, 12.0, 12.0));
 
-    inputs.AddNumber("First Row", "R1", "Relative weighting of the first row.", new UiNumber(2, 1m, 0m, 10m));
-    inputs.AddNumber("Second Row", "R2", "Relative weighting of the second row.", new UiNumber(2, 1m, 0m, 10m));
-    inputs.AddNumber("First Column", "C1", "Relative weighting of the first column.", new UiNumber(2, 1m, 0m, 10m));
-    inputs.AddNumber("Second Column", "C2", "Relative weighting of the second column.", new UiNumber(2, 1m, 0m, 10m));
+    inputs.AddNumber("First Row", "R1", "Relative weighting of the first row. Negative values count as zero, and two zero rows are split evenly.", new UiNumber(2, 1m, 0m, 10m));
+    inputs.AddNumber("Second Row", "R2", "Relative weighting of the second row. Negative values count as zero, and two zero rows are split evenly.", new UiNumber(2, 1m, 0m, 10m));
+    inputs.AddNumber("First Column", "C1", "Relative weighting of the first column. Negative values count as zero, and two zero columns are split evenly.", new UiNumber(2, 1m, 0m, 10m));
+    inputs.AddNumber("Second Column", "C2", "Relative weighting of the second column. Negative values count as zero, and two zero columns are split evenly.", new UiNumber(2, 1m, 0m, 10m));
   }
 
   protected override void AddOutputs(OutputAdder outputs)
@@ -50,18 +51,17 @@
         access.GetItem(3, out double c1) &&
         access.GetItem(4, out double c2))
     {
-      // After these two calls, only r1 and c1 are read, each as a parameter where 0 is the start
-      // of an interval and 1 is its end.
-      Grasshopper2.Maths.Normalise(1.0, ref r1, ref r2);
-      Grasshopper2.Maths.Normalise(1.0, ref c1, ref c2);
+      // Each split is a parameter where 0 is the start of an interval and 1 is its end.
+      var rowSplit = SplitParameter(r1, r2);
+      var columnSplit = SplitParameter(c1, c2);
 
       // ParameterAt maps a normalised value onto the interval, so x0 and x2 are its ends. On the
       // default [0, 12] interval, a split parameter of 0.25 gives x1 = 3.
       var x0 = rectangle.X.ParameterAt(0.0);
-      var x1 = rectangle.X.ParameterAt(c1);
+      var x1 = rectangle.X.ParameterAt(columnSplit);
       var x2 = rectangle.X.ParameterAt(1.0);
       var y0 = rectangle.Y.ParameterAt(0.0);
-      var y1 = rectangle.Y.ParameterAt(r1);
+      var y1 = rectangle.Y.ParameterAt(rowSplit);
       var y2 = rectangle.Y.ParameterAt(1.0);
 
       // Cell names use row then column: the lower part of the y interval is the bottom row, and
@@ -72,4 +72,22 @@
       access.SetItem(3, new Rectangle3d(rectangle.Plane, new Interval(x1, x2), new Interval(y1, y2)));
     }
   }
+
+  /// <summary>
+  /// Computes the parameter at which an interval is split between two relative weights.
+  /// </summary>
+  private static double SplitParameter(double first, double second)
+  {
+    // A negative weight has no meaning as a size, so it counts as zero. NaN fails the comparison
+    // and ends up as zero too.
+    first = first > 0.0 ? first : 0.0;
+    second = second > 0.0 ? second : 0.0;
+
+    // Without any positive weight there is no proportion to follow, so neither side is favoured.
+    var sum = first + second;
+    if (sum <= 0.0)
+      return 0.5;
+
+    return first / sum;
+  }
 }
